A clan leader has no way to hand leadership to a chosen member and stay in the clan. There is no action for it, so a leader who wants to step back cannot simply pick a successor.

Let the leader pass leadership with `/clider nome`, ignoring upper and lower case, and remain an ordinary member. The server must confirm that the request comes from the current leader and names another member. Unknown or ambiguous names should get a clear message. A member who becomes leader while playing, by handover or by inheritance, should be told on screen.

The clan code has a set of client actions that build a ZPackage, write an operation name into it and call Send, and a server switch that handles each operation by name. None of those operations changes LeaderUid on request. As far as I can tell, the only moment when the leader changes is when the current one leaves, and the clan then probably goes to the next member in roster order. I still want to check that in the leave handling, but either way the leader has no say while staying in.

That matters because leadership carries real powers. The character dialog offers expelling and inviting, and the other panel offers withdrawals, and the action methods behind them are probably all limited to the leader. Someone who plays less than before should be able to give those powers to the right person without giving up their own place.

I add a "promote" operation with the same layout as the existing "kick": clan id, claimed leader uid, target uid. The client side is a public Promote(long uid), so a dialog button can call it later in the same way the dialog already calls Kick with a uid. It returns without sending when there is no local player, when the caller is not leader, or when the target is the caller. These checks only avoid pointless requests, because the decision belongs to the server.

On the server, the new case loads the roster and compares the claimed leader with both info.LeaderUid and SenderUid(sender). A mismatch gets a refusal. It then looks up the target in info.Members. System.ValueTuple is a struct, so Find returns a default value with a null Item2 when nobody matches, and I use that null as the test for "not a member". Targeting the current leader is refused with the same message, since it would rewrite the roster for nothing.

When the request is valid, the only field that changes is LeaderUid, and Write stores the roster as usual. I leave the member list alone on purpose. Moving the new leader to the front would also express the handover, but the order of that list probably decides who inherits later, and a handover should not disturb it. The stored format does not change, because the leader uid already has its place in the roster.

This file holds no dialog code, so the feature needs an entry point of its own. RegisterCommands already registers "c" for clan chat, and "clider" fits beside it with the same constructor arguments. Members are picked by name, because nobody types a uid. The name is everything after the command word, so names with spaces work. For "clider Bjorn" the first seven characters are the command and its space, and Substring(7) gives "Bjorn".

Names are not a safe key, since two members may well share one. The command therefore collects every member other than the leader whose name matches without regard to case, and proceeds only when there is exactly one. No match and several matches each print their own message. Excluding the leader also means that a leader who shares a name with a single other member can still pick that member. Two ordinary members with the same name cannot be told apart by the command, but Promote takes a uid, so a button would not have that limit.

Reply goes only to the sender, so the new leader would learn nothing from it. I considered having the server locate the target's peer and send a second message, but that needs a uid-to-peer lookup and would still miss inheritance. Tick already reads the roster on each sync, so it can notice the change itself. It remembers the clan id and leader uid from the previous sync, and shows a message when the clan is the same, the earlier leader was someone else and the current leader is the local player.

The remembered clan id is what keeps that message honest. For a founder, the previous sync saw no clan, so _seenClan is 0 and the only message is the founding reply. The first sync after logging in is silent for the same reason, which means that a member promoted while offline gets no announcement. If the roster is missing, both remembered values go back to 0. Register also clears _seenClan at the start of a session, before its early return, because another world can have a different clan under the same id.

Take a clan with id 3 whose members are Ana (uid 11), Bjorn (22) and Caio (33), led by 11. Today "/clider caio" matches no command registered here, and a "promote" package would match no case in the switch. With the new code, the command finds one match and sends 3, 11 and 33. The server sets LeaderUid to 33 and replies "Caio agora lidera o cla." to Ana. On Caio's next sync, _seenClan is 3, _seenLeader is 11 and the roster says 33, so he sees the on-screen message once. The sync after that has _seenLeader at 33 and stays quiet.

If Ana types "/clider dora", the match count is 0, the console says that no other member has that name, and nothing is sent. If Caio leaves between Ana's command and its arrival, the server lookup returns a null name and refuses, so a handover can never give the clan a leader outside its roster. The comment in OnReply that names the operations whose success rewrites the stored clan id also needs to mention promote, since its reply carries the id too.

Tests should pin down that a valid handover changes LeaderUid while members, bank and xp keep their values, and that a non-leader, a non-member target and the leader as target are all refused without a write. For the command, I would cover a name with a space, a difference in case and two members with the same name. For Tick, the useful checks are one message on a change of leader, none after founding a clan and none on the first sync of a session.

@@ -59,6 +59,12 @@
         /// the next Tick.
         /// </summary>
         private static float _syncT;
+        /// <summary>
+        /// Clan id and leader uid seen by the previous sync, so Tick can tell the local player when
+        /// leadership passes to them; a clan id of 0 means there is nothing to compare with.
+        /// </summary>
+        private static int _seenClan;
+        private static long _seenLeader;
 
         public static bool Enabled { get { return ModConfig.ClanEnabled.Value; } }
 
@@ -243,6 +249,13 @@
                 info = null;
             }
 
+            // Only a change within the same clan is announced, so founding a clan or logging in as
+            // its leader stays silent.
+            if (info != null && _seenClan == id && _seenLeader != uid && info.LeaderUid == uid)
+                me.Message(MessageHud.MessageType.Center, "Voce agora lidera o cla " + info.Name + ".");
+            _seenClan = info != null ? id : 0;
+            _seenLeader = info != null ? info.LeaderUid : 0L;
+
             ZDO z = me.m_nview.GetZDO();
             // ZDO fields are written only when they differ, which avoids a network update every
             // cycle.
@@ -376,6 +389,19 @@
             Send(p);
         }
 
+        public static void Promote(long uid)
+        {
+            // Hands leadership to another member; the caller stays in the clan. The server
+            // re-checks both the sender and the target's membership.
+            if (Player.m_localPlayer == null || !IAmLeader || uid == MyUid) return;
+            ZPackage p = new ZPackage();
+            p.Write("promote");
+            p.Write(MyId);
+            p.Write(MyUid);
+            p.Write(uid);
+            Send(p);
+        }
+
         public static void Deposit(int gold)
         {
             Player me = Player.m_localPlayer;
@@ -456,6 +482,8 @@
 
         internal static void Register()
         {
+            // A new session may be another world, where the same clan id means another clan.
+            _seenClan = 0;
             // Called from the Game.Start patch; if no routed RPC instance exists yet, none of the
             // four handlers are registered.
             ZRoutedRpc rpc = ZRoutedRpc.instance;
@@ -614,6 +642,25 @@
                             if (info.Members.Count != before) { Write(info); Reply(sender, true, "Membro expulso.", id); }
                             break;
                         }
+                    case "promote":
+                        {
+                            int id = pkg.ReadInt();
+                            long leader = pkg.ReadLong();
+                            long targetUid = pkg.ReadLong();
+                            Info info = Get(id);
+                            if (info == null) break;
+                            if (info.LeaderUid != leader || leader != SenderUid(sender)) { Reply(sender, false, "So o lider passa a lideranca.", id); break; }
+                            // Find returns a default tuple, whose name is null, when the target is
+                            // not in the roster.
+                            System.ValueTuple<long, string> target = info.Members.Find(delegate(System.ValueTuple<long, string> m) { return m.Item1 == targetUid; });
+                            if (targetUid == leader || target.Item2 == null) { Reply(sender, false, "Escolha outro membro do cla.", id); break; }
+                            // The roster order is kept; only the leader changes.
+                            info.LeaderUid = targetUid;
+                            Write(info);
+                            Reply(sender, true, target.Item2 + " agora lidera o cla.", id);
+                            Plugin.Log.LogInfo("[Cla] " + target.Item2 + " agora lidera " + info.Name + ".");
+                            break;
+                        }
                     case "xp":
                         {
                             pkg.ReadInt();
@@ -665,7 +712,7 @@
             if (me == null) return;
             LastMessage = msg;
             // Every successful reply that names a clan rewrites the stored id, whether it came
-            // from create, join, kick, deposit or withdraw.
+            // from create, join, kick, promote, deposit or withdraw.
             if (ok && clanId > 0) me.m_customData[KeyMine] = clanId.ToString(CultureInfo.InvariantCulture);
             // When gold is attached, the message goes to GiveGoldPublic and is not shown
             // separately; this covers both withdrawals and refunded deposits.
@@ -700,9 +747,28 @@
             catch { }
         }
 
-        /// <summary>'/c texto' — clan chat console command.</summary>
+        /// <summary>Console commands: '/c texto' — clan chat; '/clider nome' — pass leadership.</summary>
         internal static void RegisterCommands()
         {
+            // "/clider Bjorn" gives a FullLine of "clider Bjorn", and Substring(7) leaves "Bjorn".
+            // Names can repeat, so the command acts only on a single match.
+            new Terminal.ConsoleCommand("clider", "Passa a lideranca do cla. Uso: /clider nome", delegate(Terminal.ConsoleEventArgs args)
+            {
+                if (!Enabled || Player.m_localPlayer == null) return;
+                Info mine = Mine;
+                if (mine == null) { args.Context.AddString("Voce nao esta em um cla."); return; }
+                if (!mine.IsLeader(MyUid)) { args.Context.AddString("So o lider passa a lideranca."); return; }
+                string name = args.FullLine != null && args.FullLine.Length > 7 ? args.FullLine.Substring(7).Trim() : "";
+                if (name.Length == 0) { args.Context.AddString("Uso: /clider nome"); return; }
+                List<System.ValueTuple<long, string>> found = mine.Members.FindAll(delegate(System.ValueTuple<long, string> m)
+                {
+                    return !mine.IsLeader(m.Item1) && string.Equals(m.Item2, name, StringComparison.OrdinalIgnoreCase);
+                });
+                if (found.Count == 0) { args.Context.AddString("Nenhum outro membro com esse nome."); return; }
+                if (found.Count > 1) { args.Context.AddString("Mais de um membro com esse nome."); return; }
+                Promote(found[0].Item1);
+            }, false, false, false, false, false, false, null, false, false, false);
+
             // "/c hello" gives a FullLine of "c hello", and Substring(2) leaves "hello". An empty
             // remainder prints the usage line.
             new Terminal.ConsoleCommand("c", "Chat do cla. Uso: /c mensagem", delegate(Terminal.ConsoleEventArgs args)
